The file log promises one file per day, but the file name is fixed when the service starts. A session that runs past midnight keeps writing into the previous day's file. Old log files are also never removed, so the logs folder grows without limit on machines that run the app every day. Each line should go into the file for the date it was logged. The host should also be able to choose how many days of log files to keep. Leaving that choice unset must keep today's behaviour of never deleting anything.

Today the constructor builds a single path, `hts-{DateTime.Now:yyyyMMdd}.log`, and hands it to `WriteFileLoop` as a captured argument. The loop appends every queued line to that one path for the rest of the session. A comment inside the loop already admits the consequence: a session running past midnight keeps writing to the starting day's file. The class summary calls these "날짜별 파일", which is only true for sessions that start and end on the same day. Nothing anywhere removes old files either, so the directory only ever grows.

The root of the rollover problem is that the writer has no date to work with. `Write` formats the line into a string before it is queued, and by then the only trace of the entry's time is embedded text. The loop could parse the timestamp back out of the string, but that is backwards. It is simpler to queue the `LogEntry` itself and format it on the writer side. `LogEntry` already carries `Time`, `Level`, `Category` and the masked `Message`. The queue becomes `BlockingCollection<LogEntry>` with the same 10000 bound and the same non-blocking `TryAdd`. The line layout moves unchanged into a small static formatter, so the on-disk format stays byte for byte what it is now.

Which date should pick the file: the writer's clock when it appends, or the entry's own `Time`? I use the entry's time. The writer thread can lag behind the callers, and a line logged at 23:59:59.900 that is drained at 00:00:00.100 belongs in the old day's file, because its timestamp says so. Keying on `entry.Time.Date` keeps every line in the file whose name matches the date printed on the line.

The writer tracks the current date and current path as loop locals. When an entry's date differs from the current one, or no path has been chosen yet, it recomputes the path through a small helper that keeps the `hts-yyyyMMdd.log` naming. Instead of a path, the constructor now remembers only the directory, and only if `Directory.CreateDirectory` succeeded. The "discard when there is nowhere to write" branch therefore checks for a null directory instead of a null path. The writer task is still started in both cases, so the queue keeps draining.

Here is an example. A session starts on 2024-05-09 at 22:00 and logs an entry at 23:58 and one at 00:03. Under the present lines, both end up in `hts-20240509.log`. Under the new lines, the first goes to `hts-20240509.log`. The second carries a `Time` of 2024-05-10 00:03, so the writer switches to `hts-20240510.log`. Both lines look exactly as they do today.

Two threads can call `Write` almost simultaneously around midnight. Entry A might be stamped 23:59:59.999 and entry B 00:00:00.001, with B queued first. The writer then switches to the new day for B and back to the old day for A. A still lands in the file its timestamp names, which is what I want. The extra switches cost two recomputed paths and two extra cleanup passes, which is harmless.

For retention I add an optional second constructor parameter, `int? retentionDays = null`. A null value means never delete, which preserves current behaviour for every existing construction. The test builds the service with just a directory, and the app probably registers it through DI without supplying this argument. Microsoft's container falls back to parameter defaults for values it cannot resolve, so an unregistered `int?` gets null. A value below 1 makes no sense, because it would keep no earlier day's file at all, so the constructor throws `ArgumentOutOfRangeException`. That is the only new exception, and only callers who opt in can reach it.

Cleanup runs whenever the writer opens a new day's file. That covers the first entry of the session and every later rollover. It happens on the writer thread, so callers of `Write` never pay for directory enumeration. It does mean a session that never logs anything never cleans up. I accept that, since an app that logs nothing also adds no files.

The cutoff is the day being written minus `retentionDays`, and files strictly older than that are deleted. Take `retentionDays` = 7 and the day being written as 2024-05-10. The cutoff is 2024-05-03. `hts-20240503.log` survives because it is exactly seven days before, `hts-20240502.log` is deleted, and eight dated files remain in total. The doc comment on the parameter says "more than this many days before", which matches the strict comparison. When an out-of-order entry sends the writer back a day, the cutoff moves back as well, so it deletes fewer files, never more.

Deciding which files are log files needs care, because the directory is user-visible and could hold anything. I enumerate `hts-*.log` and then require the whole file name to parse with the exact format `'hts-'yyyyMMdd'.log'` under the invariant culture. A name like `hts-notes.log` fails to parse and is left alone. So is anything the Windows short-extension pattern quirk might return, such as a `.logx` file, because the literal `.log` suffix has to match exactly. Parsing also gives the date for the comparison directly, with no string slicing.

Failures stay quiet, matching the rest of the writer. Deleting a file that another process holds open, or enumerating a directory that just vanished, raises `IOException` or `UnauthorizedAccessException`. Those are caught per file and around the enumeration, the same exception filter the constructor already uses. A failed cleanup must never stop lines from being written. The append itself keeps its existing bare catch.

Several comments become false and need mending. The queue's summary counts "lines" and now holds entries. The constructor comment mentions `filePath`. The loop's midnight comment describes the very behaviour being fixed. The class summary should state that the date comes from the entry's time and mention the optional deletion. `System.Globalization` is needed for `CultureInfo` and `DateTimeStyles`. `Dispose` needs nothing new, since completing and draining the queue works the same whatever it carries.

Nothing else a caller sees moves. `Snapshot`, `Clear`, `EntryAdded`, masking, the buffer limit and the 2-second shutdown wait are untouched. The one-argument and zero-argument constructors still work as before.

A test should pin the retention path, since `DateTime.Now` cannot be injected to force a rollover. It can seed a temp directory with `hts-20000101.log` and `hts-notes.log`, then construct the service with that directory and a retention of 7. After logging one line and disposing, `hts-20000101.log` should be gone, `hts-notes.log` should remain, and today's file should contain the line in the usual format. A second case should assert that a retention of 0 throws, and a third that omitting retention leaves the old dated file in place.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// 앱 내부 이벤트 로그. 메모리 링버퍼(UI MonitorPanel 표시용, 최근 1000건) + 파일
-/// (%LOCALAPPDATA%\Hts\logs\hts-yyyyMMdd.log, 날짜별 파일, 외부 패키지 없는 자체 구현).
+/// (%LOCALAPPDATA%\Hts\logs\hts-yyyyMMdd.log, 기록 시각 기준 날짜별 파일, 보관 일수 지정 시 지난 파일 삭제,
+/// 외부 패키지 없는 자체 구현).
 /// 토큰/끝점/식별자는 Mask() 로 숨김 처리 후 저장한다.
 /// </summary>
 public sealed class AppLogService : IDisposable
@@ -32,32 +34,48 @@
     private readonly Queue<LogEntry> _buffer = new();
 
     /// <summary>
-    /// Bounded at 10000 lines; TryAdd drops new lines when full rather than blocking the caller.
-    /// </summary>
-    private readonly BlockingCollection<string> _fileQueue = new(10000);
+    /// Null when the log directory could not be created; entries are then kept in memory only.
+    /// </summary>
+    private readonly string? _logDirectory;
+    private readonly int? _retentionDays;
+
+    /// <summary>
+    /// Bounded at 10000 entries; TryAdd drops new entries when full rather than blocking the caller.
+    /// Entries are formatted on the writer thread so each one can pick the file for its own date.
+    /// </summary>
+    private readonly BlockingCollection<LogEntry> _fileQueue = new(10000);
     private readonly Task _fileWriter;
 
     public event Action<LogEntry>? EntryAdded;
 
-    public AppLogService(string? logDirectory = null)
-    {
+    /// <param name="logDirectory">Directory for the daily files; null uses %LOCALAPPDATA%\Hts\logs.</param>
+    /// <param name="retentionDays">
+    /// When set, hts-yyyyMMdd.log files dated more than this many days before the day being written
+    /// are deleted each time a new day's file is opened. Null keeps every file.
+    /// </param>
+    public AppLogService(string? logDirectory = null, int? retentionDays = null)
+    {
+        if (retentionDays is < 1)
+            throw new ArgumentOutOfRangeException(nameof(retentionDays), retentionDays, "보관 일수는 1 이상이어야 합니다.");
+
+        _retentionDays = retentionDays;
+
         var dir = logDirectory ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Hts", "logs");
 
-        string? filePath = null;
         try
         {
             Directory.CreateDirectory(dir);
-            filePath = Path.Combine(dir, $"hts-{DateTime.Now:yyyyMMdd}.log");
+            _logDirectory = dir;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // 파일 로그 경로를 만들 수 없으면 메모리 로그만 사용
         }
 
-        // Started even when filePath is null so the queue is still drained and TryAdd keeps
+        // Started even when _logDirectory is null so the queue is still drained and TryAdd keeps
         // succeeding.
-        _fileWriter = Task.Run(() => WriteFileLoop(filePath));
+        _fileWriter = Task.Run(() => WriteFileLoop());
     }
 
     /// <summary>앱 시작/슬러그 리로드 등에 등록한 민감 문자열(슬러그/응답 token)을 로그에서 숨김 처리 대상으로 추가.</summary>
@@ -93,7 +111,7 @@
                 _buffer.Dequeue();
         }
 
-        _fileQueue.TryAdd($"{entry.Time:yyyy-MM-dd HH:mm:ss.fff} [{entry.Level}] [{entry.Category}] {entry.Message}");
+        _fileQueue.TryAdd(entry);
 
         try
         {
@@ -133,24 +151,75 @@
         return masked;
     }
 
-    private void WriteFileLoop(string? filePath)
-    {
-        foreach (var line in _fileQueue.GetConsumingEnumerable())
-        {
-            // Lines are still consumed and discarded when no file path could be built.
-            if (filePath is null)
+    private void WriteFileLoop()
+    {
+        DateTime currentDate = default;
+        string? filePath = null;
+
+        foreach (var entry in _fileQueue.GetConsumingEnumerable())
+        {
+            // Entries are still consumed and discarded when the log directory could not be created.
+            if (_logDirectory is null)
                 continue;
 
+            // The file follows each entry's own date, so a session running past midnight moves on
+            // to the new day's file, and a line drained late still lands in the file of its date.
+            var date = entry.Time.Date;
+            if (filePath is null || date != currentDate)
+            {
+                currentDate = date;
+                filePath = GetFilePath(_logDirectory, date);
+                DeleteExpiredFiles(_logDirectory, date);
+            }
+
             try
             {
-                // The file name is fixed when the service starts, so a session running past
-                // midnight keeps writing to the starting day's file.
-                File.AppendAllText(filePath, line + Environment.NewLine);
+                File.AppendAllText(filePath, FormatLine(entry) + Environment.NewLine);
             }
             catch
             {
                 // 로그 파일 기록 실패는 조용히 무시 (UI/주문 흐름과 무관)
             }
+        }
+    }
+
+    private static string GetFilePath(string directory, DateTime date) =>
+        Path.Combine(directory, $"hts-{date:yyyyMMdd}.log");
+
+    private static string FormatLine(LogEntry entry) =>
+        $"{entry.Time:yyyy-MM-dd HH:mm:ss.fff} [{entry.Level}] [{entry.Category}] {entry.Message}";
+
+    private void DeleteExpiredFiles(string directory, DateTime day)
+    {
+        if (_retentionDays is not int days)
+            return;
+
+        var cutoff = day.AddDays(-days);
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(directory, "hts-*.log"))
+            {
+                // Only names that are exactly hts-yyyyMMdd.log are treated as log files.
+                if (!DateTime.TryParseExact(Path.GetFileName(path), "'hts-'yyyyMMdd'.log'",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out var fileDate))
+                    continue;
+
+                if (fileDate >= cutoff)
+                    continue;
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // 사용 중이거나 권한 없는 파일은 다음 기회에 다시 시도
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // 오래된 로그 정리 실패는 기록에 영향을 주지 않음
         }
     }
 
